Every self-test run creates a new GUID folder under test-data and never removes it, so folders pile up with each run. A passing run leaves nothing worth keeping. A failing run does leave useful state, but its folder name never appears in the results file, so it is hard to find. Passing runs should clean up after themselves and report that they did. Failing runs should keep their folder and name it in the results. There should also be a way, an environment variable named SELFTEST_KEEP_DATA, to keep the folder after a passing run.

Right now `Run` builds `root` from the application base directory, `test-data` and `Guid.NewGuid().ToString("N")`, then calls `Directory.CreateDirectory(root)`. Nothing deletes it afterwards. Both exit paths write `self-test-results.txt` and return 0 or 1, and `root` appears in neither. So each run adds one more folder of saved state, backups and shelf files. After a failure, the only way to find the matching folder is to sort the test-data folder by date. The header comment says every run starts from empty state, and that is true. The leftover folders are a side effect nobody asked for.

What I want is simple. When every check passes, the run deletes its own folder and writes a line saying so. When a check throws, the folder stays, and a line gives its full path so the broken state can be opened. For the uncommon case where someone wants to inspect a passing run, an environment variable keeps the folder anyway. I prefer an environment variable to an optional parameter on `Run`. The caller of `SelfTest.Run()` would otherwise have to change to pass the flag, and the variable works with whatever launches the self-test today. Reading it costs only `Environment.GetEnvironmentVariable`, which is already in `System`.

I read the variable once at the start of `Run`, into a local `keepData`, so the decision is fixed before any step runs. The parsing is deliberately narrow. After trimming, the value must be "1" or, ignoring case, "true". For example, "TRUE " keeps the folder, while "0", "yes" or an unset variable do not. Deletion is the normal behaviour, so anything unclear should fall back to it.

Deletion goes in a small helper, `RemoveTestData`, which returns the line to record rather than throwing. This matters because the success path sits inside the `try`. If `Directory.Delete` threw, for example because some file in the folder is still locked, the catch would turn a fully passing run into "FAIL" and return 1. That would be wrong, since no check failed. The helper catches its own exception and returns "Test data could not be removed: ..." with the message, and the run still ends with "ALL CHECKS PASSED" and exit code 0. I expect locked files to be rare. The stores in this method are probably read and written whole on `Save` and on construction, without holding handles open, but `UpdaterTests.Run(root,results)` also works in that folder and I have not checked whether it leaves anything open.

Since this code deletes recursively, the helper also guards the path. It resolves both `root` and the test-data folder with `Path.GetFullPath`, and deletes only when the parent of `root` is exactly the test-data folder, compared ignoring case as Windows paths are. `root` is always built that way today, so the guard never rejects a real run. It is there so that a later change to how `root` is built cannot make this method wipe the base directory. If the guard ever trips, the line reads "Test data not removed (outside test-data): ..." and nothing is touched.

Placement of the new lines in the results file matters. The existing output ends with either "ALL CHECKS PASSED" or the "FAIL: ..." line, and whoever reads the file may well look only at the last line. So I insert the cleanup line just before those markers, and they stay last. On success the order becomes the MessageTests and UpdaterTests output, then "Test data removed: <full path>" (or "Test data kept on request: <path>" when the variable is set), then "ALL CHECKS PASSED". On failure it becomes the results gathered so far, then "Test data kept for inspection: <path>", then "FAIL: " plus the exception. Nothing else in the output changes: the exit codes, the PASS texts, the check messages and the file location all stay as they are.

Two examples make this concrete. Say the base directory is C:\app\ and the GUID is abc…, with every check passing and the variable unset. Today C:\app\test-data\abc… remains and the file ends with "ALL CHECKS PASSED". With the change, the folder is gone and the line before the marker reads "Test data removed: C:\app\test-data\abc…". Now say the same run fails at "Backup recovery". Today the file ends with the FAIL line and the folder is nameless among many others. With the change, the line just before FAIL names C:\app\test-data\abc…, and that folder still holds the corrupted state.xml and its backup.

Deletion happens after `MessageTests.Run` and `UpdaterTests.Run`, because both may still rely on files under `root`. It also runs after the "Original preserved" check, which reads `original.txt` inside that folder. Deleting only at the very end keeps every existing step exactly as it behaves now. The empty test-data parent folder is left in place. It is cheap, and the next run recreates its child anyway.

The header comment needs two more sentences covering the cleanup, the kept folder on failure and the variable name. Users have to type that name, so it belongs there. The comment above the success line also gains a sentence saying the folder is removed there unless keeping was requested. The new helpers get summary comments in the same style as the one on `Check`.

For testing, the self-test can hardly check its own cleanup from inside the run it is cleaning up. The behaviour to pin down by hand is this: a passing run leaves no GUID folder and prints the removal line; setting the variable to 1 leaves the folder and prints the kept-on-request line; a forced failure leaves the folder and prints the inspection line directly above FAIL. In every case the exit codes must stay 0 and 1.

@@ -6,6 +6,10 @@
  * animation are checked directly. Check throws on the first false condition, which ends the run,
  * and the catch writes the results gathered so far plus the FAIL line. MessageTests and
  * UpdaterTests append to the same list, and the exit code is 0 on success and 1 on failure.
+ * A passing run deletes its GUID folder at the end and records that just before the final line; a
+ * failing run keeps the folder and records its path just before the FAIL line, so the saved state
+ * can be inspected. Setting the environment variable SELFTEST_KEEP_DATA to 1 or true keeps the
+ * folder after a passing run as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +23,28 @@
   /// lands in Run's catch.
   /// </summary>
   static void Check(bool v,string message){ if(!v) throw new Exception(message); }
+  /// <summary>
+  /// Environment variable that, when set to "1" or "true", keeps the run's folder even after every
+  /// check has passed.
+  /// </summary>
+  const string KeepDataVariable="SELFTEST_KEEP_DATA";
+  static bool KeepData(){ var v=Environment.GetEnvironmentVariable(KeepDataVariable); if(v==null) return false; v=v.Trim(); return v=="1" || v.Equals("true",StringComparison.OrdinalIgnoreCase); }
+  /// <summary>
+  /// Deletes the run's folder, but only when it sits directly under the test-data folder, so a bad
+  /// path can never remove anything else. A failed delete is returned as a result line instead of
+  /// thrown, because a locked file must not turn a passing run into a failing one.
+  /// </summary>
+  static string RemoveTestData(string root){
+   string parent=Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"test-data"));
+   string full=Path.GetFullPath(root);
+   if(!string.Equals(Path.GetDirectoryName(full),parent,StringComparison.OrdinalIgnoreCase)) return "Test data not removed (outside test-data): "+full;
+   try{ if(Directory.Exists(full)) Directory.Delete(full,true); return "Test data removed: "+full; }
+   catch(Exception ex){ return "Test data could not be removed: "+full+" ("+ex.Message+")"; }
+  }
   public static int Run(){
    var results=new List<string>(); string root=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"test-data",Guid.NewGuid().ToString("N")); Directory.CreateDirectory(root);
+   // Read once before any step, so the cleanup decision is fixed for the whole run.
+   bool keepData=KeepData();
    try{
     // Adds the same file twice, the root folder and a path that does not exist; the expected count
     // of 2 is the file once plus the folder.
@@ -87,9 +111,16 @@
     // less than one unit apart.
     for(int r=1;r<9;r++){ var before=NotchVisuals.TravelPoint("mix",260,26,r*6-0.001,6); var after=NotchVisuals.TravelPoint("mix",260,26,r*6+0.001,6); Check((after-before).Length<1,"Route mix teleported at transition");}
     results.Add("PASS: Mix covers 25 actions and 8 routes without immediate repeats; blended route boundaries stay continuous.");
-    // Reached only when every check has passed; the results file is overwritten on each run.
-    MessageTests.Run(loaded,results); UpdaterTests.Run(root,results); results.Add("ALL CHECKS PASSED"); File.WriteAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"self-test-results.txt"),results); return 0;
-   }catch(Exception ex){ results.Add("FAIL: "+ex); File.WriteAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"self-test-results.txt"),results); return 1; }
+    // Reached only when every check has passed; the results file is overwritten on each run. The
+    // folder is removed here, after the message and updater tests, unless keeping it was asked for.
+    MessageTests.Run(loaded,results); UpdaterTests.Run(root,results);
+    results.Add(keepData?"Test data kept on request: "+root:RemoveTestData(root));
+    results.Add("ALL CHECKS PASSED"); File.WriteAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"self-test-results.txt"),results); return 0;
+   }catch(Exception ex){
+    // The folder is always kept on failure, and its path comes just before the FAIL line.
+    results.Add("Test data kept for inspection: "+root);
+    results.Add("FAIL: "+ex); File.WriteAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"self-test-results.txt"),results); return 1;
+   }
   }
  }
 }
